A momentary button keeps pointing at its tool function even after the device specification stops providing it. The descriptor ignores specification changes, and a device name can be set to one that has no such function without any sign of it. In run mode the button stays clickable, so it looks usable but can do nothing. The descriptor should know whether its function currently exists and tell listeners when that changes. Run-mode buttons should be disabled while the function is missing and enabled again when it returns, without marking the document as modified.

Today the descriptor learns nothing about whether its tool function exists after it is built. The only lookup happens in the ParameterName setter. There, a new ToolParameterName is built from the current device name and the new parameter name, and DeviceApplications.FunctionDescriptor is asked for it. If that returns null, an ArgumentException is thrown and nothing changes. The DeviceName setter does no lookup at all; its comment says so explicitly. SpecificationChanged, which the descriptor must implement as an ISpecificationChangeListener, has an empty body. So when the specification is replaced or edited, a button whose function has gone away carries on as if nothing happened.

The consequence shows up most in run mode. CreateControl copies the values onto a new MomentaryButton and, outside design mode, keeps no reference to it. Nothing can later tell that control that its function is gone, and nothing tells anyone else either. The descriptor has the information close at hand: it already has the service lookup and it already receives the specification callback. It simply throws both away.

What I want is a single, cheap piece of state: whether the function named by _toolFunctionName was found the last time it was looked up. I will keep it in a private bool that starts as true, expose it through a read-only IsFunctionAvailable property, and recompute it whenever there is a reason to. There are four such moments. One is a specification change. Another is a device name change, when a DeviceApplications service is available. The third is control creation, when the service provider handed to CreateControl offers one. The last is a successful ParameterName change, where the lookup has just succeeded and the answer is known to be true.

Starting at true matters for compatibility. A descriptor built by the public constructor, as the toolbox factory and the run-mode tests do, or by the deserialization constructor, has not been checked yet. Nothing should change for it until a real lookup says otherwise. Field initializers run for every constructor here, including the deserialization one, so all three paths start from true. GetObjectData stays untouched, because availability describes the current specification rather than the document and must not become part of the stored format. The copy constructor carries the flag over, since a copy names the same function and was taken against the same specification. Its doc comment gains a note that run-mode controls, like bindings, are not carried over.

Raising the change is the other half. I considered routing it through SignalPropertyChanged like every other property, but that also calls NotifyChanged on the Node side. That would presumably mark the document as modified just because a specification was reloaded, even though nothing that gets saved has changed. So a private SetFunctionAvailable helper returns early when the value is unchanged. Otherwise it stores the value, updates the run-mode controls and raises PropertyChanged with "IsFunctionAvailable" directly. It does not call NotifyChanged. Design-mode controls are tied to the descriptor through a BindingCollection built for nine named properties. It probably ignores a PropertyChanged for a name outside that set, but that still has to be checked. If it does not, the binding code rather than the descriptor would need adjusting.

Run-mode controls need a small registry, because they are deliberately not bound. I will keep them in a readonly List<Control>. CreateControl's else branch sets the button's Enabled to the current availability, hooks its Disposed event and adds it to the list. A matching Disposed handler unhooks and removes it, in the same way MomentaryButton_Disposed keeps _bindings from holding on to dead controls. Dispose walks the list, unhooks each control and clears it, alongside the existing loop over _bindings, so a control that outlives the descriptor does not call back into it. Iterating the list while setting Enabled is safe because changing Enabled does not dispose anything. The Disposed handler and Dispose are the only places that remove entries.

I prefer Control.Enabled over anything more elaborate because it needs nothing from MomentaryButton beyond being a Control, which CreateControl's return type already guarantees. The price is that the descriptor now drives Enabled on run-mode buttons. If MomentaryButton also toggles Enabled itself, for example while a device is offline, the two would fight. I believe it probably does not, but that has to be checked before relying on this.

In CreateControl, the lookup happens before the button is made. The service provider passed in is queried for DeviceApplications with an "as" cast, and only a non-null result triggers a check. That way a freshly loaded document gets a real answer when its controls are first created. It also means the new button's Enabled is set from a fresh value rather than the optimistic default. The design-mode path runs the same check; it only affects the flag, its event and any run-mode controls, and the bindings are added exactly as before. The Tag comment changes to say that run-time controls keep the copied values and only follow availability.

In the DeviceName setter, the assignment and the "DeviceName" event stay exactly as they are, including the event on an unchanged value. Afterwards the setter fetches DeviceApplications through GetService and, if it is not null, refreshes availability. The null check is deliberate and differs from ParameterName, which dereferences the service unconditionally. Setting a device name on a descriptor that is not yet sited must keep working without an exception, because that path never threw before. In the ParameterName setter, nothing before SignalPropertyChanged("ParameterName") changes. The ArgumentException for an unknown name and the early return for an equal name stay. After the event, SetFunctionAvailable(true) records that the lookup just succeeded.

SpecificationChanged becomes a null-guarded call to the same private check. It asks the new DeviceApplications for FunctionDescriptor(_toolFunctionName) and passes on whether the answer is non-null. This callback is presumably raised on the UI thread, like the rest of the tool graph's notifications. If it ever is not, touching Control.Enabled from it would need marshalling, but I am not adding that speculatively.

Take a descriptor for a function named "Jog" with one run-mode button, and a specification that then drops Jog. Under the present lines SpecificationChanged returns at once, the button stays enabled, and no event fires. Under the new lines FunctionDescriptor returns null and the flag goes from true to false. The button's Enabled becomes false, and exactly one PropertyChanged with "IsFunctionAvailable" is raised, with no NotifyChanged. A second specification change that restores Jog flips everything back with one more event. A third that still has Jog raises nothing, because the value does not change.

As a second example, set DeviceName to the value it already has on a sited descriptor whose function exists. Today one "DeviceName" event and one NotifyChanged follow. Afterwards the same two happen, the lookup confirms availability, and since the flag is already true no further event is raised. Set it instead to a device without that function, and the "DeviceName" event is followed by an "IsFunctionAvailable" event, and any run-mode buttons are disabled.

Tests should pin down several things. A new descriptor reports available. SpecificationChanged with a specification that lacks the function flips the flag and raises the event only once. A run-mode control created while the function is missing starts disabled and becomes enabled after a specification that restores it. Disposing a run-mode control removes it so later changes do not touch it. Disposing the descriptor unhooks remaining controls. Changing availability never triggers NotifyChanged. The existing run-mode tests should keep passing unchanged, provided their fixture's specification defines the functions they use, which it probably does.

@@ -3,7 +3,11 @@
  * from it. Every property setter raises PropertyChanged and then Node's NotifyChanged through
  * SignalPropertyChanged. Controls created in design mode are tied to the descriptor by a
  * BindingCollection per control, kept in _bindings and dropped when the control or the descriptor
- * is disposed. Serialization writes the current formats, while the deserialization constructor
+ * is disposed. Whether the tool function exists in the current device specification is tracked
+ * separately; run-mode controls are kept only to be enabled or disabled when that changes, and a
+ * change of availability is reported through PropertyChanged without NotifyChanged, since nothing
+ * that is saved changes with it.
+ * Serialization writes the current formats, while the deserialization constructor
  * also reads older document versions and registers a fixup that runs once the whole document is
  * loaded.
  */
@@ -41,6 +45,19 @@
         private ToolParameterName _toolFunctionName;
         private Image _image;
 
+        /// <summary>
+        /// Whether the tool function named by _toolFunctionName was found the last time it was
+        /// looked up in the device specification. It starts as true because a new or loaded
+        /// descriptor has not been checked yet, and GetObjectData does not write it.
+        /// </summary>
+        private bool _isFunctionAvailable = true;
+
+        /// <summary>
+        /// Controls created for run mode. They are not bound, so they are kept here only to be
+        /// enabled or disabled when the availability of the tool function changes.
+        /// </summary>
+        private readonly List<Control> _runModeControls = new List<Control>();
+
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,8 +71,8 @@
         /// <summary>
         /// The tool function name and button text are copied into new objects. ParameterName and
         /// DeviceName change _toolFunctionName in place, so setting them on the copy leaves the
-        /// original unaffected. The image and colours are assigned as they are, and no bindings are
-        /// carried over.
+        /// original unaffected. The image and colours are assigned as they are, the availability of
+        /// the tool function is kept, and no bindings or run-mode controls are carried over.
         /// </summary>
         private MomentaryButtonDescriptor(MomentaryButtonDescriptor descriptor)
         {
@@ -66,6 +83,7 @@
             _fontSize = descriptor._fontSize;
             _toolFunctionName = new ToolParameterName(descriptor._toolFunctionName);
             _image = descriptor._image;
+            _isFunctionAvailable = descriptor._isFunctionAvailable;
         }
 
         public MomentaryButtonDescriptor(ToolParameterName toolFunctionName)
@@ -179,6 +197,13 @@
                 pair.Value.Dispose();
             }
             _bindings.Clear();
+            // Run-mode controls are unhooked in the same way, so they are no longer enabled or
+            // disabled by this descriptor.
+            foreach (Control control in _runModeControls)
+            {
+                control.Disposed -= RunModeControl_Disposed;
+            }
+            _runModeControls.Clear();
             base.Dispose();
         }
 
@@ -204,6 +229,8 @@
                 }
                 _toolFunctionName.ParameterName = value;
                 SignalPropertyChanged("ParameterName");
+                // The lookup above has just found the function.
+                SetFunctionAvailable(true);
             }
         }
 
@@ -216,9 +243,52 @@
             set
             {
                 // Unlike ParameterName, the device name is not checked, and the event is raised
-                // even when the value is the same.
+                // even when the value is the same. Afterwards the availability of the function is
+                // looked up again when a DeviceApplications service can be found.
                 _toolFunctionName.DeviceName = value;
                 SignalPropertyChanged("DeviceName");
+                DeviceApplications deviceApplications =
+                    (DeviceApplications)GetService(typeof(DeviceApplications));
+                if (deviceApplications != null)
+                {
+                    CheckFunctionAvailability(deviceApplications);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tool function was found in the device specification the last time it was
+        /// looked up. Run-mode controls of an unavailable function are disabled.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFunctionAvailable
+        {
+            get { return _isFunctionAvailable; }
+        }
+
+        private void CheckFunctionAvailability(DeviceApplications deviceApplications)
+        {
+            IFunctionDescriptor functionDescriptor = deviceApplications.FunctionDescriptor(_toolFunctionName);
+            SetFunctionAvailable(functionDescriptor != null);
+        }
+
+        private void SetFunctionAvailable(bool isAvailable)
+        {
+            // Nothing happens when the value stays the same. A change updates the run-mode
+            // controls and is reported through PropertyChanged only: availability is not saved, so
+            // NotifyChanged is not called.
+            if (_isFunctionAvailable == isAvailable)
+            {
+                return;
+            }
+            _isFunctionAvailable = isAvailable;
+            foreach (Control control in _runModeControls)
+            {
+                control.Enabled = isAvailable;
+            }
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsFunctionAvailable"));
             }
         }
 
@@ -332,9 +402,19 @@
 
         public Control CreateControl(bool isInDesignMode, IServiceProvider serviceProvider)
         {
+            // When the service provider offers the device specification, availability is checked
+            // before the control is made, so a run-time control starts with a fresh answer.
+            DeviceApplications deviceApplications = serviceProvider != null
+                ? serviceProvider.GetService(typeof(DeviceApplications)) as DeviceApplications
+                : null;
+            if (deviceApplications != null)
+            {
+                CheckFunctionAvailability(deviceApplications);
+            }
             var momentaryButton = new MomentaryButton();
             // The Tag points back to this descriptor. Only design-mode controls are bound; a
-            // run-time control keeps the values copied here.
+            // run-time control keeps the values copied here and only follows the availability of
+            // the tool function.
             momentaryButton.Tag = this;
             momentaryButton.Bounds = _bounds;
             momentaryButton.ButtonText = _buttonText;
@@ -348,6 +428,10 @@
             {
                 AddBindings(momentaryButton);
             }
+            else
+            {
+                AddRunModeControl(momentaryButton);
+            }
             return momentaryButton;
         }
 
@@ -375,9 +459,30 @@
             RemoveBindings(sender as MomentaryButton);
         }
 
+        void AddRunModeControl(MomentaryButton momentaryButton)
+        {
+            momentaryButton.Enabled = _isFunctionAvailable;
+            momentaryButton.Disposed += RunModeControl_Disposed;
+            _runModeControls.Add(momentaryButton);
+        }
+
+        void RunModeControl_Disposed(object sender, EventArgs e)
+        {
+            // A disposed run-mode control is no longer enabled or disabled by this descriptor.
+            Control control = (Control)sender;
+            control.Disposed -= RunModeControl_Disposed;
+            _runModeControls.Remove(control);
+        }
+
 
         public void SpecificationChanged(DeviceApplications deviceApplications)
         {
+            // The new specification may add or drop the tool function; run-mode controls and
+            // listeners follow the result.
+            if (deviceApplications != null)
+            {
+                CheckFunctionAvailability(deviceApplications);
+            }
         }
 
         public void AddLocalizationIndicesTo(ICollection<string> indices)
